An XPath literal with whitespace before or after the path is mishandled. With a trailing newline, `/ROOT/ITEM` is accepted but its last element name keeps the newline; with a leading space it is refused. XPath ignores such whitespace, so both should yield clean element names. `GetSegments` should also throw `InvalidOperationException` for a literal that is not a plain element path, instead of splitting it.

`TryGetSegments` removes the quotes from the literal, matches the rest against `PlainPath` and splits it on slashes. The pattern ends in `$`, and in .NET that anchor also matches just before a final newline. A literal that holds `/ROOT/ITEM` followed by a line feed therefore passes the check, although no character class in the pattern allows a line feed. The split then returns `ROOT` and `ITEM` plus the line feed. The callers hand the segments from `GetSegments` to `BuildXmlGetChain`, so the generated SQL probably asks for an element name that cannot exist. A leading space has the opposite effect: `^/` fails and a valid path is refused.

Replacing `$` with `\z` would close the newline gap, but only by refusing the path. That would also refuse `/ROOT` with a trailing newline, which is accepted today, and it would do nothing for leading spaces. XPath allows whitespace around the tokens of an expression, so ignoring it at both ends is the more faithful reading. I trim only space, tab, carriage return and line feed, because those are the characters XPath treats as whitespace. A bare `Trim()` would also remove characters such as a no-break space, which XPath does not ignore. Once the literal is trimmed, it can no longer end in a newline, so `$` is strict enough and the pattern can stay as it is.

`GetSegments` has to change as well, because it takes the literal text and splits it independently. If only `TryGetSegments` trimmed, the check would accept a path with a leading space, and the later split would still produce a first segment consisting of that space. I let `GetSegments` obtain its result from `TryGetSegments`, so both always read a path the same way. This runs the regex a second time for each replaced call, which is a small cost for short literals.

That reuse also settles what happens to an unchecked path. Today `GetSegments` turns `//ITEM` into the single segment `ITEM`, because empty pieces are dropped and the descendant step is lost without notice. With the new lines it throws `InvalidOperationException` with a message about the path. The existing exception for an argument that is not a literal keeps its own check and its text. The replacers call `TryGetSegments` on the path as well, so a literal they have accepted should not reach the new exception.

Tests should pin down that `/ROOT/ITEM` gives `ROOT` and `ITEM` from both methods, whether it is bare, preceded by a space or followed by a newline. Whitespace inside the path, as in `/ROOT /ITEM`, must still be refused, and so must a literal made only of spaces. `GetSegments` should throw for `//ITEM`. All of this relies on `RemoveQuotes` stripping the quotes without touching the whitespace inside them, which is probably so but worth confirming in the same tests.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an XPath literal is made only of slash-separated element names and turns such a
  * path into a chain of XMLGET calls. Replacers call TryGetSegments from IsApplicable to check the
- * path. They then call GetSegments from NewNode, which assumes that check already passed.
+ * path. They then call GetSegments from NewNode, which repeats the check and throws if it fails.
+ * Whitespace before or after the path is ignored by both.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -13,6 +14,9 @@
 
 internal static class OraXmlPlainElementPath
 {
+    // The only characters that XPath treats as whitespace. Trim() without arguments would remove more.
+    private static readonly char[] XPathWhitespace = [' ', '\t', '\r', '\n'];
+
     private static readonly Regex PlainPath = new("^/[A-Za-z_][A-Za-z0-9_]*(/[A-Za-z_][A-Za-z0-9_]*)*$", RegexOptions.Compiled);
 
     internal static bool TryGetSegments(SqlArgumentBase argument, out string[] segments)
@@ -23,7 +27,9 @@
             return false;
         }
 
-        string literal = LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text);
+        // Trimming comes before the match because "$" also accepts a final newline, which would
+        // otherwise end up in the last element name.
+        string literal = LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Trim(XPathWhitespace);
         if (!PlainPath.IsMatch(literal))
         {
             return false;
@@ -37,14 +43,19 @@
 
     internal static string[] GetSegments(SqlArgumentBase argument)
     {
-        // The regex is not run again here, so only paths already accepted by TryGetSegments should
-        // reach this call.
-        if (argument is not SqlArgument { Expr: SqlLiteralExpr literalExpr })
+        if (argument is not SqlArgument { Expr: SqlLiteralExpr })
         {
             throw new InvalidOperationException("A validated XML path must be a regular literal argument.");
         }
 
-        return LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // The check is repeated so that both methods read a path the same way. Splitting an
+        // unchecked path would drop its empty pieces and turn "//ITEM" into ["ITEM"].
+        if (!TryGetSegments(argument, out string[] segments))
+        {
+            throw new InvalidOperationException("A validated XML path must contain only slash-separated element names.");
+        }
+
+        return segments;
     }
 
     internal static SqlExpr BuildXmlGetChain(SqlExpr receiver, string[] segments)
